Disposing a FilteredRouteMovePoint_t runs a protected cleanup block around a cleanup step that does nothing, and branches on a flag only to hand the same value on. Teardown of this short-lived editor should cost no more than its base class's disposal, with the same outcome.

Dispose tests its flag. When it is true, the method enters a try block, calls the private Destroy, and calls base.Dispose(true) from the finally. When it is false, it calls base.Dispose(false). Destroy has an empty body, so the flag test, the extra call and the protected region all lead to one thing: the base class receives the value that was passed in. The gain per disposal is small, but the work is pure overhead, and an editor like this is probably created and torn down often during route editing.

The finally exists so that the base class is still disposed if Destroy throws. An empty method cannot throw, so the guard protects against nothing. I considered merging the two branches and keeping Destroy inside a single try/finally, but that keeps the exception region, which is the main part of the cost. Forwarding the flag directly removes all of it. Destroy then has no purpose, and since it is private to a non-partial class, no other code can be calling it directly, so it goes too. The override itself stays with its signature and its MarshalAs attribute, so anything that binds to it is unaffected.

With true, the present code calls Destroy, which does nothing, and then base.Dispose(true); the new code calls base.Dispose(true) at once. With false, both call base.Dispose(false). An exception from the base call reaches the caller either way. One subtle difference is that the base call no longer runs inside a finally, which on the .NET Framework delays a thread abort. The false path never had that delay, and I do not think disposal here should depend on it.

The comments about own cleanup running first and about the finally would become false, so one comment saying that this class owns nothing to clean up replaces them. A test should pin down that each flag value reaches the base class exactly once and unchanged. If this class later acquires a resource of its own, the ordering and the guard have to come back with it.

@@ -13,13 +13,6 @@
         /// (Compiler-generated method)
         /// </summary>
         public FilteredRouteMovePoint_t()
-        {
-        }
-
-        /// <summary>
-        /// Native C++ code.
-        /// </summary>
-        private void Destroy()
         {
         }
 
@@ -66,25 +59,9 @@
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool a)
         {
-            // Own cleanup runs first, then the base class. The finalizer path touches nothing of
-            // this class.
-            if (a)
-            {
-                try
-                {
-                    this.Destroy();
-                }
-                finally
-                {
-                    // In a finally so the base class is disposed even if Destroy throws.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                // Finalization: only the base class is asked to clean up.
-                base.Dispose(false);
-            }
+            // This class owns nothing that needs cleaning up, so disposal and finalization both
+            // go straight to the base class.
+            base.Dispose(a);
         }
     }
 }
